A shape-block record has ten reference-block links (fields 25 to 34), but today they can only be reached one by one through ten separately named properties. Code that walks a block's references, or asks for "the 3rd reference block", has to spell out every property or go through reflection. Callers should be able to get all ten in field order, or a single one by its number.

The record exposes the reference-block links as Index970X01 to Index970X10. Each has a private setter and is assigned only in InitializeProperties, and each carries a VdiPropertyIndex from 25 to 34. That suits the property grid and the field mapping. It is awkward for code that treats the references as a group, such as resolving every block a shape depends on, or following "the n-th Bezugsbaustein" the way the display names count them. Such code today needs a ten-branch switch, ten repeated lines, or reflection over the VdiPropertyIndex attributes. All three duplicate knowledge this class already holds.

I want two things. The first is a read-only list of the ten links in field order. The second is a lookup by the 1-based number used in the display names, "1. Bezugsbaustein" through "10. Bezugsbaustein". I considered keeping an array field filled in InitializeProperties. That would mean a second place to keep in step with the private setters, and the comment on Index970X01 stresses that the setters are assigned only there. So the list is built from the existing properties on each read. Ten references per read cost nothing worth worrying about, and because the array is fresh, a caller who casts it back and writes to it cannot disturb the record. The lookup simply indexes that list.

The list gets Browsable(false), like ParentRecord, so the property grid does not show the links a second time next to fields 25 to 34. It has no VdiPropertyIndex, so the field mapping should probably ignore it, just as it ignores ParentRecord and Image. Its type is IReadOnlyList<RecordLink>, not RecordLink, so anything in the base class that picks up RecordLink-typed properties should not treat it as a link either. That assumption still has to be confirmed against the base class. The Index970_04 material link stays out of the list on purpose. It is not a reference block, and its target is always 970.04.

Edge cases: numbers outside 1 to 10 raise ArgumentOutOfRangeException instead of an IndexOutOfRangeException from the array, and the message names the valid range. Before InitializeProperties has run, the list holds nulls, the same as the properties themselves; nothing new is introduced there. The existing properties, their attributes and InitializeProperties stay untouched, so parsing and display behave exactly as before. The only other change is the System.Collections.Generic import needed for IReadOnlyList.

For example, on a 970.05 record, GetBezugsbaustein(1) returns the same object as Index970X01, which links to a 970.05 record. GetBezugsbaustein(10) returns Index970X10, the field 34 link. Bezugsbausteine has Count 10, and element 2 is Index970X03. Today none of this is available without naming the properties. GetBezugsbaustein(0) and GetBezugsbaustein(11) throw. A test should check that each number maps to the matching property by reference, that the order follows fields 25 to 34, and that both bounds reject.

@@ -7,6 +7,7 @@
  * image.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -285,6 +286,31 @@
 		public RecordLink Index970X10 { get; private set; }
 
 		/// <summary>
+		/// The ten reference-block links of fields 25 to 34 in field order, so callers can walk
+		/// them without naming each property. A new array is built on every read; the material
+		/// link of field 24 is not part of it.
+		/// </summary>
+		[Browsable(false)]
+		public IReadOnlyList<RecordLink> Bezugsbausteine => new[]
+		{
+			Index970X01, Index970X02, Index970X03, Index970X04, Index970X05,
+			Index970X06, Index970X07, Index970X08, Index970X09, Index970X10
+		};
+
+		/// <summary>
+		/// Returns the link of the n-th reference block, numbered 1 to 10 as in the display names,
+		/// so 1 gives the field 25 link and 10 gives the field 34 link.
+		/// </summary>
+		/// <param name="nummer"> The 1-based number of the reference block. </param>
+		/// <returns> The record link of that reference block. </returns>
+		public RecordLink GetBezugsbaustein(int nummer)
+		{
+			if (nummer < 1 || nummer > 10)
+				throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Nummer des Bezugsbausteins muss zwischen 1 und 10 liegen.");
+			return Bezugsbausteine[nummer - 1];
+		}
+
+		/// <summary>
 		/// Every read builds a new BitmapImage from a relative pack URI into the VDI3805Library
 		/// assembly's Images/Geometrie.png resource, so a caller needing one shared instance has to
 		/// keep its own reference.
